The documents window lets the user attach many files in one go, but opening works on one entry only: the open tool looks at the active row and ignores any other selected rows. Reviewing a set of attachments means a trip to the toolbar for each one.

The open tool should open every selected document, in the order the grid shows them. An active row outside the selection should still open alone. Double-clicking a row should open that document, unless a cell is being edited. Entries without a path should be skipped, and a path selected twice should open once.

The open branch of toolbarsManager_ToolClick knows about one row only. It asks the grid for ActiveRow, checks that the path cell's Value is not null, and hands the text to Util.OpenDocumentURL. Whether two or twenty rows are selected plays no part in it. The toolbar is also the only route in this handler, because the grid has InitializeRow and BeforeRowInsert wired up and nothing for a double-click, which is the gesture most people try first on a list of files.

The cause is simply that selection is never consulted. The grid already tells me per row whether it is selected, so the information is there, and the work is to turn "the active row" into "the rows the user means" before anything is opened. Everything after that can share one routine, whether the request comes from the toolbar or from the mouse.

The rule for which rows the user means needs care. If I always open the selection, a user who has some rows selected but whose active row is a different one gets documents that the present code would not open. So I let the active row decide. When it is itself selected, the whole selection opens. When it is not, only the active row opens, exactly the row the tool picks now. With no active row the tool still does nothing.

For collecting the rows I prefer walking ultraGridForFormInfo.Rows and testing Selected over reading the grid's own collection of selected rows. That collection may well follow the order in which the rows were clicked, and the user sees a list sorted by some column. Walking the rows from top to bottom gives an order that matches the screen without any extra sorting. The cost is one pass over the rows, which is trivial for the attachments of a single object.

Take three selected rows, the first of them active, with the paths C:\docs\plan.txt, C:\docs\cost.txt and C:\docs\plan.txt again. Today the tool makes one call, for C:\docs\plan.txt, and the user has to activate the second row and click again. With the new lines the collected list is plan.txt followed by cost.txt, the third row is recognised as a repeat, and two calls follow in that order. If the active row is a fourth one, unselected, with C:\docs\notes.txt, both the old and the new lines open notes.txt alone.

Empty paths deserve a decision of their own. The present test only rejects a null Value, so an active row whose path is an empty string leads to a call with "". For a single row that is merely odd, but in a larger selection a freshly added entry without a path would put a pointless call in the middle of the run. I skip both null and empty text in the shared routine, so the single-row case is covered too. That is a small visible difference, and it is one the request asks for.

Repeats are compared as exact text. Ignoring case would suit Windows file paths, yet an entry can probably also hold a web address, where case may matter, and silently leaving out a document is worse than opening one twice. The paths are gathered in full before the first one is opened, so the loop over grid rows is finished by the time other programs start and focus moves around.

For the mouse I use the grid's DoubleClickRow event, because it hands me the row directly and is not tied to one particular column. It opens only the row that was double-clicked, even when others are selected, since the gesture points at one thing. The danger is a cell in edit mode, where a double-click normally selects a word. The handler therefore checks ActiveCell and returns when IsInEditMode is true. Two of the columns are set to ActivateOnly, so their cells never enter editing in place and are natural targets for the gesture.

Opening several documents depends on the user being able to select several rows. Init applies its own override settings for header clicks and the add row, and I put the row selection mode beside them by setting SelectTypeRow to SelectType.Extended. That gives the usual Shift and Ctrl behaviour and no longer leaves it to a default or to whatever a stored layout may contain. I leave the rest of the grid's appearance alone, row selectors included.

I considered asking for confirmation before a large selection opens. It would need a new message and an arbitrary limit, and the selection is already a deliberate act, so I leave it out. What I do want to check is how Util.OpenDocumentURL reacts to a missing file. If it throws, the remaining paths of that run are not opened, whereas if it reports the problem itself, the loop simply carries on. I add no handling here, because the present call has none either.

Nothing changes for the forms that use this window. Contract, project, vendor and workorder code all create a DocsForm and set properties such as DocsToEdit, RootObjectType and RootObjectID, and those members keep their shape. All the new members are private. The summary at the top of the file says the user can open the active entry, which becomes too narrow, so I reword it. The only new import is System.Collections.Generic, for the lists.

A check of this should pin down the row rule first: active and selected opens all selected rows in grid order, active but unselected opens one, no active row opens none. After that come the path rules, with null and empty skipped and a repeated path opened once. Finally, a double-click on a date cell should open its row, and a double-click inside text being edited should open nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the documents attached to one object in a grid bound to an AssignedDocs collection. The
- * user can add entries through a file dialog, drag-and-drop or the grid's add row, and can open
- * the active entry. The caller sets DocsToEdit, RootObjectType, ExactObjectType and RootObjectID
+ * user can add entries through a file dialog, drag-and-drop or the grid's add row. The open tool
+ * opens every selected entry, or only the active one when it lies outside the selection, and a
+ * double-click on a row opens that entry.
+ * The caller sets DocsToEdit, RootObjectType, ExactObjectType and RootObjectID
  * before the form loads. Load then restores saved customization and calls Init to bind and shape
  * the grid, and Closing commits edits and saves the layout. row_AddIcon picks a small icon for
  * each row from its path, both when the grid initializes a row and after files are added.
@@ -10,6 +12,7 @@
 {
 	using Infragistics.Win.UltraWinToolbars;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -89,6 +92,7 @@
 			this.ultraGridForFormInfo.Size = new System.Drawing.Size(656, 274);
 			this.ultraGridForFormInfo.TabIndex = 0;
 			this.ultraGridForFormInfo.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGridForFormInfo_InitializeRow);
+			this.ultraGridForFormInfo.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGridForFormInfo_DoubleClickRow);
 			this.ultraGridForFormInfo.BeforeRowInsert += new Infragistics.Win.UltraWinGrid.BeforeRowInsertEventHandler(this.ultraGridForFormInfo_BeforeRowInsert);
 			// 
 			// toolbarsManager
@@ -325,6 +329,9 @@
             ultraGridForFormInfo.DisplayLayout.Bands[0].Columns[global::A.W.A(9844)].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
             ultraGridForFormInfo.DisplayLayout.Bands[0].Columns[global::A.W.A(9829)].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
             ultraGridForFormInfo.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
+            // Several rows can be selected with Shift and Ctrl, so the open tool can open them
+            // together.
+            ultraGridForFormInfo.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             // The fixed add row on top triggers BeforeRowInsert, which creates the entry through
             // AD instead of letting the grid add it.
             ultraGridForFormInfo.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
@@ -388,10 +395,16 @@
 			}
 			else if (tool == global::A.W.A(56283))
 			{
-                // Opens nothing when no row is active or the active row's path cell is null.
-                if (ultraGridForFormInfo.ActiveRow != null && ultraGridForFormInfo.ActiveRow.Cells[global::A.W.A(56758)].Value != null)
+                // Opens nothing when no row is active. An active row outside the selection is
+                // opened on its own, whatever else is selected.
+                UltraGridRow activeRow = ultraGridForFormInfo.ActiveRow;
+
+                if (activeRow != null)
                 {
-                    Util.OpenDocumentURL(ultraGridForFormInfo.ActiveRow.Cells[global::A.W.A(56758)].Value.ToString());
+                    if (activeRow.Selected)
+                        OpenRows(GetSelectedRows());
+                    else
+                        OpenRows(new UltraGridRow[] { activeRow });
                 }
 			}
 		}
@@ -407,6 +420,59 @@
         private void ultraGridForFormInfo_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
             row_AddIcon(e.Row);
+        }
+
+        private void ultraGridForFormInfo_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // While a cell is being edited, a double-click belongs to the text in it, so nothing
+            // is opened.
+            UltraGridCell activeCell = ultraGridForFormInfo.ActiveCell;
+
+            if (activeCell != null && activeCell.IsInEditMode)
+                return;
+
+            OpenRows(new UltraGridRow[] { e.Row });
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order the grid shows them, not in the order they were
+        /// clicked.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedRows()
+        {
+            List<UltraGridRow> selectedRows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in ultraGridForFormInfo.Rows)
+            {
+                if (row.Selected)
+                    selectedRows.Add(row);
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Opens the document of each given row. Rows with a null or empty path are skipped, and a
+        /// path that occurs more than once is opened only once.
+        /// </summary>
+        private void OpenRows(IEnumerable<UltraGridRow> rows)
+        {
+            // All paths are read before the first document is opened.
+            List<string> paths = new List<string>();
+
+            foreach (UltraGridRow row in rows)
+            {
+                object value = row.Cells[global::A.W.A(56758)].Value;
+
+                if (value == null || value.ToString() == "")
+                    continue;
+
+                if (!paths.Contains(value.ToString()))
+                    paths.Add(value.ToString());
+            }
+
+            foreach (string path in paths)
+                Util.OpenDocumentURL(path);
         }
 
         private void row_AddIcon(UltraGridRow row)
